The local web server dialog misreports the stored retention period when it is not one of the choices on offer. A stored 5 or -1 opens with "immediate" selected, and choosing "immediate" then saves nothing, so the old value stays in force unseen.

Opening the dialog should reflect what is really stored: no visible option selected for an unoffered value, a negative one reading as never, and the view able to tell the user the actual hours. Choosing any option must save. Since choices save at once, users also need a way to return to the retention found on opening.

The trouble starts in OnDialogOpened. It reads localWebserverRetentionHours into h and then squeezes it through one expression: 0, 3, 24 and 72 pass through, a negative value becomes -1 only if IsNeverUpdateAvailable is true, and everything else becomes 0. The comment beside it says that flag is false at present, so every negative value ends up as 0 too. The backing field then holds a number that is not in the settings, and nothing records that a substitution took place.

That matters because 0 is not a neutral placeholder. It is the value behind isRetentionImmediate, so the dialog positively claims that data is dropped immediately when the settings say something else. Someone who opens the dialog to check the retention gets a wrong answer, with no hint that it is a guess.

The second half of the problem sits in SetRetentionHours, which begins by returning when _retentionHours already equals hours. That is a sound shortcut as long as the field mirrors the settings. After the fallback it does not. With 5 stored, the field is 0, so assigning true to isRetentionImmediate calls SetRetentionHours(0), the comparison matches and the method leaves before it reaches the assignment to extra.localWebserverRetentionHours. The stored 5 survives a choice the user believes they made. The old comment promises that the value is rewritten once the user picks an option, and for this one option that is not so.

I could drop the early return and always save. That would let "immediate" get through, but the dialog would still open with a false selection, and a button that already looks selected may not send its value again when clicked. I could also write the fallback 0 to the settings on opening, so that field and settings agree. That is worse: merely looking at the dialog would change how long data is kept. The field should simply hold what is stored, and then the early return is correct again with no change of its own.

So OnDialogOpened assigns the stored number to _retentionHours unaltered. The radio getters already compare against exact values, so they need no new logic to be truthful: a 5 matches none of 0, 3, 24 or 72, and all four read false. An empty group of buttons is unusual, but here it is the honest picture, and it also means that each button is a real change when clicked.

An empty group needs an explanation, though. I add isRetentionNotOffered, which is true when the current value has no option, and retentionHours, which gives the number itself. I prefer a number and a flag over a finished sentence in the view model, since a sentence would need a new translation entry, and I would have to check what the translation service returns when an entry is missing. The view has to bind these two before the user sees the hours. The corrected selection, in contrast, reaches the existing bindings without further work.

Deciding whether a value is offered belongs in one place. Today the literals 0, 3, 24 and 72 appear in the getters, in the setters and once more in the opening expression. Adding a further list for the new flag would invite the two to drift apart. I therefore give the values names and use them both in the radio properties and in IsRetentionOffered. The numbers are unchanged, so what gets written for each option is the same as before.

The never option needs some care. Its getter treats any negative value as never, and I keep that. With -1 stored, isRetentionNever is false today because the field was forced to 0; afterwards it is true, which is what the settings say. At the same time IsRetentionOffered accepts a negative value only while IsNeverUpdateAvailable is true, so isRetentionNotOffered is also true for now. The two do not conflict: one names the stored choice, the other says that this dialog does not currently offer it. IsNeverUpdateAvailable itself keeps its meaning, which matters because WebviewViewModel reads it as a static member of this class.

Showing an unoffered value makes another gap plain. Each choice is saved as it is made, so a user who tries "3 hours" on top of a stored 48 has no button that leads back to 48. I remember the value found on opening in _openedRetentionHours and add RestoreRetentionCommand, which hands it back to SetRetentionHours. Going through that method means that the restored value raises the same notifications and is written out in the same manner as a radio choice. I allow it for offered values too, since undoing 24 to 3 is just as reasonable and needs no extra rule.

The command is enabled through canRestoreRetention, which requires that a value was read and that it differs from the current one. The remembered value is nullable because 0 is a legitimate retention: if no settings were available on opening, a plain integer would look as though 0 had been found and would offer to restore it. The handler checks the same condition once more, because Execute can be called without asking CanExecute. Restoring a -1 puts back only a number that was already in the settings, so it introduces no kind of value that was not there. How the rest of the program treats a stored -1 while never is unavailable still has to be checked, but that question exists today as well.

There are now eight properties that depend on the retention: five radio flags and three new ones. SetRetentionHours and OnDialogOpened each carry their own list of five notifications, and both would have to grow. I collect them in RaiseRetentionChanged and call it from both places, so that canRestoreRetention in particular cannot be forgotten in one of them. Its notification is what the command observes to refresh its enabled state. In SetRetentionHours the notifications still come before the save, as they do now.

Take a stored 5. Under the present lines h is 5, _retentionHours becomes 0, isRetentionImmediate reads true, and choosing immediate returns early with 5 still stored. Under the new lines _retentionHours is 5, all four hour options read false, isRetentionNotOffered is true and retentionHours is 5. Choosing immediate now compares 5 with 0, carries on and stores 0; canRestoreRetention turns true, and running the command stores 5 again. With a stored 24, both versions select isRetention24Hours, and the new flag is false.

Tests should pin down the opening state for 0, 3, 24, 72, 5 and -1, and that opening alone writes nothing. The most valuable case is a stored 5 or -1 followed by isRetentionImmediate set to true, with 0 expected in the settings. Beyond that I want a round trip: open with 48, choose 3, restore, and expect 48 stored and the command disabled again. Assigning false to a radio property must still leave the value alone, and choosing the option already in force must still not write.

One limit stays as it is. When there is no settings object, a selection changes only the field and is not persisted, and that holds for a restored value too, which I say in the comment there. Nor do I validate or correct an unusual stored number: the dialog now reports it and lets the user replace it, which seems the right extent for a settings screen that may not be the only writer of that value.

@@ -6,7 +6,9 @@
  * object with SQLiteHelper. Turning the server on, or the download command, starts
  * RunDownloadAsync, which reports percent progress and shows a toast. The constructor sets
  * isInactivityPolicyTemporarilyDisabled and OnDialogClosed clears it; a separate command writes a
- * cache-clear flag file and offers a restart.
+ * cache-clear flag file and offers a restart. A stored retention that no option stands for is
+ * reported as not offered rather than shown as a different option, and RestoreRetentionCommand
+ * writes back the retention found when the dialog opened.
  */
 using System;
 using System.Threading.Tasks;
@@ -33,6 +35,20 @@
         /// </summary>
         private const string DIALOG_HOST = "LocalWebServerSettingViewHost";
 
+        /// <summary>
+        /// Hours stored for each retention option. The radio properties and IsRetentionOffered
+        /// share these values, so both agree on what an option stands for.
+        /// </summary>
+        private const int RETENTION_IMMEDIATE = 0;
+        private const int RETENTION_3_HOURS = 3;
+        private const int RETENTION_24_HOURS = 24;
+        private const int RETENTION_72_HOURS = 72;
+
+        /// <summary>
+        /// Value written for "never". Any negative stored value is read as the same choice.
+        /// </summary>
+        private const int RETENTION_NEVER = -1;
+
         private readonly IEventAggregator _ea;
         private readonly IShopsRepository _repository;
 
@@ -73,45 +89,98 @@
         }
 
         /// <summary>ระยะเวลาเก็บข้อมูล Local Web Server (0=ทันที, 3, 24, 72 หรือ -1=ไม่อัพเดต) สำหรับ RadioButton selection</summary>
+        // Holds the stored value as it stands, so it can also be a number that no option uses.
         private int _retentionHours;
 
         /// <summary>
+        /// Retention found in the settings when the dialog opened, or null when there were no
+        /// settings to read. Later selections leave it alone.
+        /// </summary>
+        private int? _openedRetentionHours;
+
+        /// <summary>
+        /// Current retention in hours, for showing a value that no radio button can express.
+        /// A negative number means never.
+        /// </summary>
+        public int retentionHours
+        {
+            get { return _retentionHours; }
+        }
+
+        /// <summary>
+        /// True when the current retention has no option in this dialog, for example 5 hours.
+        /// </summary>
+        public bool isRetentionNotOffered
+        {
+            get { return !IsRetentionOffered(_retentionHours); }
+        }
+
+        /// <summary>
+        /// True when the retention differs from the one found on opening, so there is something to
+        /// put back.
+        /// </summary>
+        public bool canRestoreRetention
+        {
+            get { return _openedRetentionHours.HasValue && _openedRetentionHours.Value != _retentionHours; }
+        }
+
+        /// <summary>
+        /// Tells whether the dialog has an option for the given hours.
+        /// </summary>
+        private static bool IsRetentionOffered(int hours)
+        {
+            switch (hours)
+            {
+                case RETENTION_IMMEDIATE:
+                case RETENTION_3_HOURS:
+                case RETENTION_24_HOURS:
+                case RETENTION_72_HOURS:
+                    return true;
+                default:
+                    // Negative values belong to the never option, which may be switched off.
+                    return hours < 0 && IsNeverUpdateAvailable;
+            }
+        }
+
+        /// <summary>
         /// Each retention radio property reads true when _retentionHours equals its value.
-        /// Assigning false is ignored, so only selecting a button changes the stored hours.
+        /// Assigning false is ignored, so clearing a button never changes the stored hours.
+        /// When the stored value is not offered, the four options with fixed hours all read false;
+        /// isRetentionNotOffered tells the view about that case.
         /// </summary>
         public bool isRetentionImmediate
         {
-            get { return _retentionHours == 0; }
+            get { return _retentionHours == RETENTION_IMMEDIATE; }
             set
             {
-                if (value) SetRetentionHours(0);
+                if (value) SetRetentionHours(RETENTION_IMMEDIATE);
             }
         }
 
         public bool isRetention3Hours
         {
-            get { return _retentionHours == 3; }
+            get { return _retentionHours == RETENTION_3_HOURS; }
             set
             {
-                if (value) SetRetentionHours(3);
+                if (value) SetRetentionHours(RETENTION_3_HOURS);
             }
         }
 
         public bool isRetention24Hours
         {
-            get { return _retentionHours == 24; }
+            get { return _retentionHours == RETENTION_24_HOURS; }
             set
             {
-                if (value) SetRetentionHours(24);
+                if (value) SetRetentionHours(RETENTION_24_HOURS);
             }
         }
 
         public bool isRetention72Hours
         {
-            get { return _retentionHours == 72; }
+            get { return _retentionHours == RETENTION_72_HOURS; }
             set
             {
-                if (value) SetRetentionHours(72);
+                if (value) SetRetentionHours(RETENTION_72_HOURS);
             }
         }
 
@@ -128,28 +197,40 @@
             get { return _retentionHours < 0; }
             set
             {
-                if (value) SetRetentionHours(-1);
-            }
-        }
-
-        /// <summary>ตั้งค่าระยะเวลาเก็บข้อมูลและบันทึกออก DB</summary>
-        private void SetRetentionHours(int hours)
-        {
-            // Re-selecting the current value returns here, with no notifications and no database
-            // write.
-            if (_retentionHours == hours) return;
-            _retentionHours = hours;
-            // All five flags are raised because one change flips two getters. For example, going
+                if (value) SetRetentionHours(RETENTION_NEVER);
+            }
+        }
+
+        /// <summary>
+        /// Raises every property that is computed from _retentionHours or _openedRetentionHours.
+        /// </summary>
+        private void RaiseRetentionChanged()
+        {
+            // All radio flags are raised because one change flips two getters. For example, going
             // from 3 to 24 turns isRetention3Hours false and isRetention24Hours true.
             RaisePropertyChanged(nameof(isRetentionImmediate));
             RaisePropertyChanged(nameof(isRetention3Hours));
             RaisePropertyChanged(nameof(isRetention24Hours));
             RaisePropertyChanged(nameof(isRetention72Hours));
             RaisePropertyChanged(nameof(isRetentionNever));
+            RaisePropertyChanged(nameof(retentionHours));
+            RaisePropertyChanged(nameof(isRetentionNotOffered));
+            // RestoreRetentionCommand observes this one to refresh its enabled state.
+            RaisePropertyChanged(nameof(canRestoreRetention));
+        }
+
+        /// <summary>ตั้งค่าระยะเวลาเก็บข้อมูลและบันทึกออก DB</summary>
+        private void SetRetentionHours(int hours)
+        {
+            // Re-selecting the current value returns here, with no notifications and no database
+            // write.
+            if (_retentionHours == hours) return;
+            _retentionHours = hours;
+            RaiseRetentionChanged();
 
             var settings = Utility.Instance.SolveNorettings;
-            // Without a settings object the selection changes in memory only and nothing is
-            // persisted.
+            // Without a settings object the value, whether selected or restored, changes in memory
+            // only and nothing is persisted.
             if (settings == null) return;
             var extra = settings.ExtraSettingsObj;
             extra.localWebserverRetentionHours = hours;
@@ -253,6 +334,23 @@
         void OnDownloadLocalWebview()
         {
             RunDownloadAsync();
+        }
+
+        /// <summary>
+        /// Puts back the retention found when the dialog opened. Every selection is saved at once,
+        /// so this is the only way back to a value that no option stands for. Disabled while the
+        /// value found on opening is still the current one.
+        /// </summary>
+        public DelegateCommand RestoreRetentionCommand => _restoreRetentionCommand ?? (_restoreRetentionCommand = new DelegateCommand(OnRestoreRetention).ObservesCanExecute(() => canRestoreRetention));
+
+        private DelegateCommand _restoreRetentionCommand;
+
+        void OnRestoreRetention()
+        {
+            // Execute can be called without asking CanExecute first.
+            if (!canRestoreRetention) return;
+            // Same path as a radio selection, so the restored value is raised and persisted too.
+            SetRetentionHours(_openedRetentionHours.Value);
         }
 
         private async void RunDownloadAsync()
@@ -376,17 +474,14 @@
                 // neither saves nor starts a download.
                 _isEnableLocalWebserver = settings.ExtraSettingsObj.isEnableLocalWebserver;
                 RaisePropertyChanged(nameof(isEnableLocalWebserver));
-                int h = settings.ExtraSettingsObj.localWebserverRetentionHours;
-                // Stored values other than 0, 3, 24 and 72 fall back to 0. Since
-                // IsNeverUpdateAvailable is false, a negative value also maps to 0. For example,
-                // h=24 gives 24, h=5 gives 0 and h=-1 gives 0. The stored value is not rewritten
-                // until the user picks an option.
-                _retentionHours = (h == 0 || h == 3 || h == 24 || h == 72) ? h : (h < 0 && IsNeverUpdateAvailable ? -1 : 0);
-                RaisePropertyChanged(nameof(isRetentionNever));
-                RaisePropertyChanged(nameof(isRetentionImmediate));
-                RaisePropertyChanged(nameof(isRetention3Hours));
-                RaisePropertyChanged(nameof(isRetention24Hours));
-                RaisePropertyChanged(nameof(isRetention72Hours));
+                // The stored value is taken as it stands, even when no option stands for it. For
+                // example, 24 selects isRetention24Hours, while 5 selects nothing and turns
+                // isRetentionNotOffered true. Replacing it with 0 here would make SetRetentionHours
+                // treat a later choice of 0 as no change. The stored value is not rewritten until
+                // the user picks an option.
+                _retentionHours = settings.ExtraSettingsObj.localWebserverRetentionHours;
+                _openedRetentionHours = _retentionHours;
+                RaiseRetentionChanged();
             }
         }
 
